ConvertToUI gives back an empty string for percentage, CO2 and NH3 readings, while weight, volume and the other label-only units get their label. Those three should return their unit label too, so such readings are not shown without a unit. Timer status stays as it is.

ConvertToUI picks its result by comparing UnitType with one known type after another. Apart from temperature, a matched type ignores SystemValue and returns the current unit label, as the VolumeUnit branch does with CurrentVolumeUnitText. The chain ends there: Percentage, CO2Value and NH3Value match nothing, reach the final else and come out as string.Empty. The summary even records this, yet an empty string tells a caller nothing about a type the program does know.

I add the missing branches just before that else. Percentage returns the localized percent label from Resx.AppResources, and CO2Value and NH3Value share one branch returning "ppm". Returning SystemValue joined to the unit would be another option, but it would make these three behave differently from every other label-only type here, so I keep to the label alone. I could also hand every unmatched type to UnitToString, but that would pull TimerStatus in as well, and a timer state is a value rather than a unit. It needs its own decision, so it keeps falling through to string.Empty.

For example, ConvertToUI(12, typeof(CO2Value)) gives "" now and will give "ppm"; the 12 is ignored, just as it is for a volume. ConvertToUI(55, typeof(Percentage)) goes from "" to the percent label. The comparisons are on exact types, so the new branches cannot catch a type that matches today, and a type that is still unknown ends in the same else.

Two comments stop being true and have to follow: the one saying that only BirdWeightUnit among the marker classes matters to ConvertToUI, and the summary listing the unhandled types. A test should pin the label for each of the three types, and the empty string for TimerStatus and for an unrelated type such as typeof(string). It still has to be checked that no caller adds its own unit to make up for the empty result, since it would then show the unit twice.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// These empty classes carry no data; in this file they only serve as Type keys that
-    /// UnitToString, and for BirdWeightUnit also ConvertToUI, compare against.
+    /// ConvertToUI and UnitToString compare against.
     /// </summary>
     public class Percentage { }
     public class CO2Value { }
@@ -78,8 +78,8 @@
         /// <summary>
         /// Only the temperature branch converts SystemValue. Every other matched type returns the
         /// current unit label and ignores SystemValue. A null UnitType passes the value through
-        /// unchanged. TimerStatus, Percentage, CO2Value and NH3Value are not handled here, so they
-        /// fall through to string.Empty.
+        /// unchanged. TimerStatus is not handled here, so it falls through to string.Empty like any
+        /// unknown type.
         /// </summary>
         public static object ConvertToUI(object SystemValue, Type UnitType = null, object parameter = null)
         {
@@ -122,6 +122,15 @@
             if (UnitType == typeof(VolumeUnit))
             {
                 return UnitConverter.CurrentVolumeUnitText;
+            }
+            if (UnitType == typeof(Percentage))
+            {
+                return Resx.AppResources.CurrentConditions_MainScreen_PercentLabelText;
+            }
+            // Same fixed "ppm" literal as in UnitToString; it does not depend on the unit settings.
+            if (UnitType == typeof(CO2Value) || UnitType == typeof(NH3Value))
+            {
+                return "ppm";
             }
             else 
             {
